Endpoints registered from configuration text can end up unusable without any sign of it. A name with stray spaces or line breaks around it never reaches its property, a padded URL is handed out with the padding still in it, and a blank URL registered first keeps a later, real one out for good.

Surrounding whitespace should not matter in either names or URLs, and a blank entry should count as nothing registered, so properties read as empty and a later registration can still supply the URL. Otherwise the first registration must keep winning, and names stay case-sensitive.

AddEndpoint takes its two strings exactly as they arrive. It asks the table whether the name is present and, if it is not, stores the value under that name. Each property then asks for its own fixed key and returns whatever is stored, or String.Empty when the key is absent. Nothing between those two steps looks at the text itself, so any flaw in the text goes straight into the table or straight out to a request.

The text is not typed in by careful callers. AvatarBuilder passes the InnerText of configuration nodes for both the name and the URL, and InnerText keeps spaces and line breaks that sit next to the real text inside an element. Somebody who puts a long URL on its own line in that configuration has done nothing unreasonable, but the string that reaches AddEndpoint then begins and ends with whitespace.

Take a name of "GetItemInfo " with one trailing space and a value of " items/info ". Under the present lines the value is stored under the padded name, GetItemInfo checks for "GetItemInfo", does not find it and returns an empty string. With the new lines the name is trimmed to "GetItemInfo", the value is stored as "items/info", and the property returns exactly that. If only the value is padded, today's property does find it, but returns it with the spaces. That is worst for BrickService, where the provider appends a slash and a version folder, so a trailing line break lands in the middle of the final address.

The second fault comes from the rule that the first registration wins. The test is ContainsKey, which cares only that the name exists, not that it holds anything useful. Register "Connectome" with an empty string and then again with "c/v1": today the second call is ignored and the property stays empty for as long as that entry is in the table. An empty connectome node in the configuration is enough to cause this. With the new condition the blank entry does not count as a registration, the second call fills it, and the property returns "c/v1".

I considered simply letting the last registration win, which would also cure the blank case. The comment in AddEndpoint states the opposite rule on purpose, though, and a configuration that names an endpoint twice would start to resolve differently. So the rule stays and only its notion of "registered" is tightened: an entry protects itself when it has text in it. Two real URLs for the same name still resolve to the first one.

Trimming in AddEndpoint alone is not quite enough, because the dictionary is public and its comment allows direct writes. Those never pass through AddEndpoint, so the properties have to tidy the value too. Thirteen copies of the same ContainsKey expression are a poor place to put that, so I route all of them through one private Lookup. It returns String.Empty for a missing key and the trimmed value otherwise. The names of directly written entries I leave alone: finding a padded key would mean scanning the table on every read, and whoever writes to the dictionary by hand can supply the right key. The comment on the table should say so.

Null needs some care so that trimming does not introduce a new failure. A small Clean helper passes null through and trims everything else. A null name therefore still reaches the dictionary and still raises ArgumentNullException, as it does now, instead of a NullReferenceException from Trim or a silent entry under an empty name. A null value is still stored, but Lookup turns it into String.Empty, where today the property would return null. That fits the stated promise that an endpoint without a URL reads as empty, and it is a difference a caller could notice.

There is one more visible consequence. A padded name and its plain form are separate entries today, and now they are the same one. If the padded form comes first with one URL and the plain form follows with another, the property currently gives the second, and it will give the first. I think that is the correct reading of first registration wins once whitespace stops being significant. Case is a different matter: the key comment says matching is case-sensitive, and I see no reason to relax that here.

The comments have to follow the behaviour. The header says the empty fallback applies when nothing was registered, the property summary describes a ContainsKey check, and the key comment demands an exact match with the name passed in. All three would become incomplete or false. The public members keep their names and types, so the providers that read the properties, and the tests that clear the table, should compile as they are.

Tests should clear the table first, since it is shared across the process. They should pin a padded name and value resolving to the trimmed URL, a blank value followed by a real one, and two real values where the first survives. I would add a whitespace-only value reading as String.Empty, a padded value written directly into the dictionary coming back trimmed through its property, a null name still raising ArgumentNullException, and a name in the wrong case still leaving the property empty.

@@ -2,7 +2,8 @@
  * Holds the web endpoints that the asset providers request. Three configuration addresses are
  * fixed, one per backend, and every other endpoint comes from a public, process-wide name-to-URL
  * table filled at run time through AddEndpoint. Each named property looks up its private key in
- * that table and falls back to an empty string when nothing was registered. As a result, requests
+ * that table and falls back to an empty string when nothing, or only blank text, was registered.
+ * Whitespace around registered names and URLs is dropped. As a result, requests
  * built before registration get empty base URLs rather than an exception.
  */
 using System;
@@ -26,28 +27,39 @@
         public static readonly string VersionTXT = "AvatarBuilderVersion";
 
         /// <summary>
-        /// Each property checks ContainsKey before indexing, so a missing entry yields String.Empty
-        /// instead of a KeyNotFoundException.
+        /// Each property reads the table through Lookup, so a missing or blank entry yields
+        /// String.Empty instead of a KeyNotFoundException or a URL made of whitespace.
         /// </summary>
-        public static string AddOutfitToUser { get { return endpoints.ContainsKey(addOutfitToUser) ? endpoints[addOutfitToUser]: String.Empty; } }
-        public static string DeleteOutfitFromUser { get { return endpoints.ContainsKey(deleteOutfitFromUser) ? endpoints[deleteOutfitFromUser]: String.Empty; } }
-        public static string GetActiveOutfitForUser { get { return endpoints.ContainsKey(getActiveOutfitForUser) ? endpoints[getActiveOutfitForUser]: String.Empty; } }
-        public static string GetAllItemsAvailableForUser { get { return endpoints.ContainsKey(getAllItemsAvailableForUser) ? endpoints[getAllItemsAvailableForUser]: String.Empty; } }
-        public static string GetItemsForCurrentUser { get { return endpoints.ContainsKey(getItemsForCurrentUser) ? endpoints[getItemsForCurrentUser]: String.Empty; } }
-        public static string GetItemForUser { get { return endpoints.ContainsKey(getItemForUser) ? endpoints[getItemForUser]: String.Empty; } }
-        public static string GetItemInfo { get { return endpoints.ContainsKey(getItemInfo) ? endpoints[getItemInfo]: String.Empty; } }
-        public static string GetItemBundle { get { return endpoints.ContainsKey(getItemBundle) ? endpoints[getItemBundle]: String.Empty; } }
-        public static string GetOutfitForUser { get { return endpoints.ContainsKey(getOutfitForUser) ? endpoints[getOutfitForUser]: String.Empty; } }
-        public static string SetMyActiveOutfit { get { return endpoints.ContainsKey(setMyActiveOutfit) ? endpoints[setMyActiveOutfit]: String.Empty; } }
-        public static string BrickService { get { return endpoints.ContainsKey(brickService) ? endpoints[brickService]: String.Empty; } }
+        public static string AddOutfitToUser { get { return Lookup(addOutfitToUser); } }
+        public static string DeleteOutfitFromUser { get { return Lookup(deleteOutfitFromUser); } }
+        public static string GetActiveOutfitForUser { get { return Lookup(getActiveOutfitForUser); } }
+        public static string GetAllItemsAvailableForUser { get { return Lookup(getAllItemsAvailableForUser); } }
+        public static string GetItemsForCurrentUser { get { return Lookup(getItemsForCurrentUser); } }
+        public static string GetItemForUser { get { return Lookup(getItemForUser); } }
+        public static string GetItemInfo { get { return Lookup(getItemInfo); } }
+        public static string GetItemBundle { get { return Lookup(getItemBundle); } }
+        public static string GetOutfitForUser { get { return Lookup(getOutfitForUser); } }
+        public static string SetMyActiveOutfit { get { return Lookup(setMyActiveOutfit); } }
+        public static string BrickService { get { return Lookup(brickService); } }
         
-        public static string Connectome { get { return endpoints.ContainsKey(connectome) ? endpoints[connectome]: String.Empty; } }
+        public static string Connectome { get { return Lookup(connectome); } }
         
-        public static string ShareAvatar { get { return endpoints.ContainsKey(shareAvatar) ? endpoints[shareAvatar]: String.Empty; } }
+        public static string ShareAvatar { get { return Lookup(shareAvatar); } }
+
+        private static string Lookup(string key)
+        {
+            string value;
+            if (!endpoints.TryGetValue(key, out value))
+            {
+                return String.Empty;
+            }
+            // Direct writes to the table bypass AddEndpoint, so the value is cleaned here as well.
+            return Clean(value) ?? String.Empty;
+        }
 
         /// <summary>
-        /// These key strings must match, exactly and case-sensitively, the names passed to
-        /// AddEndpoint, or the matching property stays empty.
+        /// Apart from whitespace around the name, these key strings must match, exactly and
+        /// case-sensitively, the names passed to AddEndpoint, or the matching property stays empty.
         /// </summary>
         private static readonly string addOutfitToUser = "AddOutfitToUser";
         private static readonly string deleteOutfitFromUser = "DeleteOutfitFromUser";
@@ -70,19 +82,28 @@
 
         /// <summary>
         /// The table is filled only through AddEndpoint or by direct writes, since the dictionary
-        /// itself is public.
+        /// itself is public. Names written directly are not trimmed and must equal the key.
         /// </summary>
         public static readonly Dictionary<string, string> endpoints = new Dictionary<string, string>();
 
         public static void AddEndpoint(string name, string value)
         {
-            // The first registration wins. A later AddEndpoint call with the same name is ignored
-            // instead of overwriting, so re-registering an endpoint requires editing the
-            // dictionary directly.
-            if (!endpoints.ContainsKey(name))
+            // Names and URLs come from configuration text, which may pad them with whitespace.
+            string key = Clean(name);
+
+            // The first registration with a URL wins. A later AddEndpoint call with the same name
+            // is ignored instead of overwriting, so re-registering an endpoint requires editing
+            // the dictionary directly. A blank entry does not count and can still be filled.
+            string current;
+            if (!endpoints.TryGetValue(key, out current) || String.IsNullOrEmpty(Clean(current)))
             {
-                endpoints[name] = value;
+                endpoints[key] = Clean(value);
             }
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 
